The on-demand field unpacking methods do not cope with block sizes that contradict the item's data. An empty item said to carry an ISH indicator, a block offset that starts past the last byte, or a listlet entry size that is negative or larger than the item all end in bare runtime errors that say nothing about the field. With a large enough block offset, an empty item can even be decoded from padding alone. Such input should be refused with a PackUnpackException naming the field and the sizes involved. Input that fits, including zero-length blocks, must decode as before.

The three public methods that unpack a single field all cut a block out of data.Data using arithmetic on sizes the caller supplies. None of them compares those sizes with the number of bytes the item really has. When the numbers agree this is fine; when they do not, the first thing to notice is an array allocation or Array.Copy, and the caller gets a runtime exception about an array rather than about the field.

The shorter UnpackFieldsFromCompositeBlock is the simplest case. With containIshIndicator set it moves the start index to 1 and allocates data.Data.Length minus that. If the item is empty, the length works out as -1 and the allocation throws an OverflowException. The real fault is that an indicator byte was promised and is not there, so that is what the error should say.

The overload taking Blockoffset has the same weakness and a quieter one. It subtracts Blockoffset from the start, and a negative start means the buffer grows and is padded in front with zeros. Take an empty item, containIshIndicator true and Blockoffset 3: the start is -2 and the buffer is two zero bytes. Nothing fails, yet a two-byte field at offset 0 can then be read from padding alone. A value that came from no input at all is worse than an exception, so I want this refused as well.

That overload can also go wrong in the other direction. A negative Blockoffset pushes the start forward: with a 2-byte item, the indicator set and Blockoffset -4, the start is 5 and the requested length is -3, which again ends in an OverflowException. After the change the same call reports that the block starts at index 5 while the item has 2 bytes, together with the field's name.

UnpackFieldsFromListLetEntry takes the trailing dataSize bytes, so its start is data.Data.Length minus dataSize. With 4 bytes and a dataSize of 6 the start is -2; the 6-byte buffer is allocated happily and then Array.Copy rejects the negative source index with an ArgumentOutOfRangeException. A dataSize of -1 fails earlier, at the allocation. PBAParser passes this size from its field parameters, separately from the item, so the two can disagree without either looking odd on its own. Both cases should become one clear refusal that quotes the entry size and the available bytes.

I choose PackUnpackException because it belongs to this unpacking code and is probably what callers of the class already expect from a failed decode. Letting the runtime exceptions through and only documenting them would leave the caller to work out which of several unrelated types means bad input. Whether PBAParser catches something narrower than Exception around these calls still has to be checked, since the type it sees for malformed input does change.

Returning an empty FieldCollection would be the gentler alternative, but I reject it. An empty result can already arise from a legal zero-length block, so using it for contradictory sizes as well would make the two indistinguishable. Clamping the listlet size to the bytes present is worse still: the entry would silently become shorter than stated, and the caller would have no hint that its size was wrong.

The checks sit right where the numbers are formed. The indicator check goes inside the containIshIndicator branch, before the increment, because only that branch claims a leading byte. The start check follows the subtraction of Blockoffset, since only then is the final index known. The listlet check comes before the trailing index is calculated. Each condition gets a small private static method, and they share one builder for the exception so the wording stays uniform: the field name first, then the reason with its sizes. Wrapping each body in a try and translating whatever comes out would be shorter, but it would miss the padded case, where nothing is thrown, and it would also catch failures that come from decoding itself.

The boundaries deserve care. A start index equal to the item length is legal and gives an empty buffer, so the start check uses a strict greater-than. A single byte that is only the indicator therefore still passes in the shorter overload. Likewise a dataSize of 0 and a dataSize equal to the full length both remain accepted; only a negative size or one above the available bytes is refused.

Negative starts in the Blockoffset overload must stay valid, because they are how padding is requested. Ten bytes with the indicator and Blockoffset 3 still give a start of -2 and a 12-byte buffer, exactly as the existing comment describes. I also leave an empty item without an indicator alone: nothing in that call claims a byte that is missing, so I have no contradiction to report, and treating it as an error would change results beyond what is needed. A null item or null layout is a separate question, and I do not touch it here.

Signatures stay as they are, so the calls PBAParser makes compile unchanged. The XML documentation on the three methods does need an exception entry each, because a documented refusal is now part of what they offer. The messages are formatted with the invariant culture so that the numbers read the same everywhere.

Tests should pin down each refusal and its neighbour. For the shorter overload, an empty item with the indicator throws PackUnpackException and a one-byte item does not. For the other overload, an empty item with the indicator and Blockoffset 3 throws, the 2-byte item with Blockoffset -4 throws, and Blockoffset -1 on that item, where the start is 2 and equals the length, passes. For listlets, 4 bytes should accept sizes 0 and 4 and refuse 6 and -1. Checking that the message contains the field name is worthwhile; pinning its whole text is not.

@@ -193,6 +193,8 @@
         /// <param name="fieldLayout"></param>
         /// <param name="containIshIndicator"></param>
         /// <returns></returns>
+        /// <exception cref="PackUnpackException">Thrown when an indicator byte is expected but the
+        /// item has no data</exception>
         public FieldCollection UnpackFieldsFromCompositeBlock(Pritatro.Common.Communication.CommonUtil.IshItem data, FieldLayout fieldLayout, bool containIshIndicator)
         {
             // A one-layout collection lets a single field layout go through the same
@@ -206,6 +208,8 @@
             // indicator become a 9-byte buffer copied from index 1.
             if (containIshIndicator)
             {
+                // An empty item has no indicator byte to skip.
+                EnsureIndicatorPresent(fieldLayout, data.Data.Length);
                 BlockoffsetOfIshItemData++;
             }
 
@@ -230,6 +234,8 @@
         /// <param name="containIshIndicator"></param>
         /// <param name="Blockoffset"></param>
         /// <returns></returns>
+        /// <exception cref="PackUnpackException">Thrown when an indicator byte is expected but the
+        /// item has no data, or when the block would start past the end of the data</exception>
         public FieldCollection UnpackFieldsFromCompositeBlock(Pritatro.Common.Communication.CommonUtil.IshItem data, FieldLayout fieldLayout, bool containIshIndicator, int Blockoffset)
         {
             FieldCollection unpackedFields = new FieldCollection();
@@ -239,12 +245,17 @@
             int BlockoffsetOfIshItemData = 0;
             if (containIshIndicator)
             {
+                // Without this check a Blockoffset above 1 would hide the missing byte, and the
+                // field would be read from padding alone.
+                EnsureIndicatorPresent(fieldLayout, data.Data.Length);
                 BlockoffsetOfIshItemData++;
             }
             // Start index = indicator byte (0 or 1) minus Blockoffset. With the indicator and
             // Blockoffset 0 it is 1, matching the other overload; with Blockoffset 3 it is -2, so
             // the buffer grows by 2.
             BlockoffsetOfIshItemData -= Blockoffset;
+            // A negative Blockoffset moves the start forward, possibly past the last byte.
+            EnsureBlockStartInData(fieldLayout, BlockoffsetOfIshItemData, data.Data.Length);
             byte[] ishItemData = new byte[data.Data.Length - BlockoffsetOfIshItemData];
             // A non-negative start trims leading bytes; a negative start copies all data to the
             // end of the larger buffer, leaving zero bytes in front. For example, 10 data bytes
@@ -273,12 +284,17 @@
         /// <param name="fieldLayout"></param>
         /// <param name="dataSize"></param>
         /// <returns></returns>
+        /// <exception cref="PackUnpackException">Thrown when dataSize is negative or larger than
+        /// the data of the item</exception>
         public FieldCollection UnpackFieldsFromListLetEntry(Pritatro.Common.Communication.CommonUtil.IshItem data, FieldLayout fieldLayout, int dataSize)
         {
             FieldCollection unpackedFields = new FieldCollection();
             FieldLayoutCollection layouts = new FieldLayoutCollection();
             layouts.Add_Internal(fieldLayout);
 
+            // The entry size is given separately from the item, so the two may disagree.
+            EnsureListletEntrySize(fieldLayout, dataSize, data.Data.Length);
+
             // Only the trailing dataSize bytes are taken: 20 bytes of Data with dataSize 6 are
             // copied from index 14.
             int BlockoffsetOfIshItemData = data.Data.Length - dataSize;
@@ -296,6 +312,57 @@
         #endregion public methods
 
         #region helper methods
+
+        /// <summary>
+        /// Refuses a block that should start with an ISH indicator byte but has no data
+        /// </summary>
+        /// <param name="fieldLayout"></param>
+        /// <param name="availableSize"></param>
+        private static void EnsureIndicatorPresent(FieldLayout fieldLayout, int availableSize)
+        {
+            if (availableSize < 1)
+            {
+                throw CreateBlockSizeException(fieldLayout, "an ISH indicator byte is expected but the item has no data");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a block that starts past the end of the item data
+        /// </summary>
+        /// <param name="fieldLayout"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="availableSize"></param>
+        private static void EnsureBlockStartInData(FieldLayout fieldLayout, int startIndex, int availableSize)
+        {
+            // A start equal to the size is an empty block and a negative start asks for padding;
+            // both are valid.
+            if (startIndex > availableSize)
+            {
+                throw CreateBlockSizeException(fieldLayout, string.Format(CultureInfo.InvariantCulture,
+                    "the block starts at index {0} but the item has {1} bytes", startIndex, availableSize));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a listlet entry size that cannot be taken from the item data
+        /// </summary>
+        /// <param name="fieldLayout"></param>
+        /// <param name="dataSize"></param>
+        /// <param name="availableSize"></param>
+        private static void EnsureListletEntrySize(FieldLayout fieldLayout, int dataSize, int availableSize)
+        {
+            if (dataSize < 0 || dataSize > availableSize)
+            {
+                throw CreateBlockSizeException(fieldLayout, string.Format(CultureInfo.InvariantCulture,
+                    "the listlet entry size is {0} but the item has {1} bytes", dataSize, availableSize));
+            }
+        }
+
+        private static PackUnpackException CreateBlockSizeException(FieldLayout fieldLayout, string reason)
+        {
+            return new PackUnpackException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot unpack field {0}: {1}", fieldLayout.Name, reason));
+        }
 
         private void UnpackPartitions(PartitionCollection partitionCollection)
         {
